A hidden field tied to another entry stays locked when that entry holds several options and the rule also allows several, even if they share one. The user is told to choose something already chosen. One shared option should make the field editable.

When a hidden entry has a `LinkID`, the click handler compares the linked entry's value with the rule's `LinkValue`. If the two strings differ, it splits one side on ',' or '|' and looks for the whole of the other side among the pieces. That covers one value against a list, in either direction, but not a list against a list, because a joined string never equals one of the split pieces. With a linked value of "A|B" and a `LinkValue` of "B,C", neither lookup succeeds. The user gets a warning saying the entry must be B或且C, although B is already selected.

I want the test to be whether the two sides share an option. Splitting both sides and looking for a common piece says that directly, and it includes the single-value cases that pass today. I put it in a small private helper because the inline condition is already hard to read with its negation and two lookups. The surrounding comparison for identical strings and the warning text stay as they are.

Empty pieces need care. "A|" and "B," both yield an empty string when split, and that must not count as a shared option, so the overlap skips empty pieces. I keep the existing lookup of the complete `LinkValue` among the linked options, so an empty `LinkValue` against "A|" still passes as it does now. An empty linked value that differs from the rule's still leads to the warning. Nothing that is accepted today becomes rejected; the only difference is that more clicks get past this check.

A test should pin "A|B" against "B,C": the present lines warn and return false, while the new ones let the click through this check. It should also pin "C" against "A,B", which still warns, and "A|" against "B,", which must stay blocked. "A|B" against "B" and "A" against "A,B" are worth keeping as cases that pass before and after.

@@ -135,8 +135,8 @@
                 if (info != null && info.IsHide)
                 {
                     // A hidden entry with a link is editable only when the linked entry's value
-                    // matches the rule's `LinkValue`. The match can be exact or via either side's
-                    // ',' or '|' list. Example: linked value "A|B" with `LinkValue` "B" passes.
+                    // matches the rule's `LinkValue`. The match can be exact, or the ',' or '|' lists
+                    // of both sides share an option. Example: "A|B" with `LinkValue` "B,C" passes.
                     // Linked value "C" with `LinkValue` "A,B" shows "…为A或且B时…" and returns false.
                     // If the linked entry is not found, the check is skipped.
                     if (!string.IsNullOrEmpty(info.LinkID))
@@ -144,8 +144,7 @@
                         ProjectNumberInfo linkInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.ID == info.LinkID);
                         if (linkInfo != null && linkInfo.Value != validate.LinkValue)
                         {
-                            if (string.IsNullOrEmpty(linkInfo.Value) || !( linkInfo.Value.Split(',', '|').Contains(validate.LinkValue) ||
-                                validate.LinkValue.Split(',', '|').Contains(linkInfo.Value) ))
+                            if (!HasCommonLinkValue(linkInfo.Value, validate.LinkValue))
                             {
                                 var linkValueText = string.Join("或且", validate.LinkValue.Split(',', '|').Where(p => !string.IsNullOrEmpty(p)));
                                 MessageBoxService.Warning("当【" + linkInfo.Name + "】为" + linkValueText + "时，该值才能编辑");
@@ -378,5 +377,21 @@
             // Reached when no validation rule matches the clicked tag.
             return false;
         }
+
+        /// <summary>
+        /// 关联项的值与规则的关联值是否存在共同选项（两侧均可用 , 或 | 分隔多个值）
+        /// </summary>
+        /// <param name="linkedValue">关联项当前值</param>
+        /// <param name="ruleLinkValue">规则的关联值</param>
+        /// <returns></returns>
+        private static bool HasCommonLinkValue(string linkedValue, string ruleLinkValue)
+        {
+            if (string.IsNullOrEmpty(linkedValue)) return false;
+
+            var linkedOptions = linkedValue.Split(',', '|');
+            // Empty pieces, as in "A|" and "B,", do not count as a shared option.
+            return linkedOptions.Contains(ruleLinkValue) ||
+                ruleLinkValue.Split(',', '|').Any(p => !string.IsNullOrEmpty(p) && linkedOptions.Contains(p));
+        }
     }
 }
